When the activity sensor fails to start or deliver a reading, there is almost nothing to go on. A failed lookup by device id throws a generic initialisation error with its cause thrown away, a missing default sensor looks the same as a slow one, and a current-reading request that errors, is cancelled or has no receiver ends in silence.

Please write a warning to the standard .NET trace output for each of these cases and for empty readings, with enough detail to tell them apart. The lookup exception should also carry its cause. Failure reasons, messages and delivered records must stay as they are.

I start with the lookup by device id, because that is where information is actively destroyed. The code blocks on Result inside a try, and a bare catch (Exception) replaces whatever happened with a WinRTApiException holding SENSOR_INIT_FAILED and SensorInitFailedError(). The caught exception is neither passed on nor written anywhere. Access denied, a bad id and a null sensorDevice all come out identical, so whoever investigates has to reproduce the failure under a debugger.

The async InitDefault has a milder version of the same gap. It gets null from GetSensorWithTimeout and throws the same reason and text. The existing comment says the null check covers a timed-out request, and a machine with no activity sensor probably gives null too. These call for different responses, a longer timeout or different hardware, yet nothing records how long the wait was.

Poll is the quietest of all. It always returns null, so the completion callback is the only place where the outcome is known. There one condition, status != AsyncStatus.Completed || handler == null, returns without a word. An operation that ends as Error carries an ErrorCode, but the code never looks at it. A missing handler is a different matter, a wiring problem in the program and not a sensor fault, and it takes the same exit. Finally, a null reading becomes a record with a sensor name and no data, which downstream looks like an odd but valid record.

For output I use System.Diagnostics.Trace. Nothing in the lines I am touching uses a logger, and inventing one for a single sensor would be out of proportion. Trace is standard, lets the host choose its listeners, and is compiled in wherever the TRACE symbol is defined, which is the usual default for both debug and release builds; that is worth checking in this project's settings. Debug would vanish from ordinary release builds, exactly where these failures are hardest to study. Warning is the right level, since the program can carry on without this sensor.

One alternative is to put the detail into the exception message. I reject it because that text may be shown to users, and callers may rely on it. Attaching the caught exception as the inner exception keeps the reason and message intact while preserving the chain. The constructor taking a reason, a message and an exception is already used by this class when setting a property fails, so I am not assuming a new overload. I pass the caught exception itself, and use GetBaseException only for the trace line, because Result wraps task failures in an AggregateException whose own message says little.

Timing settles the null case. I start a Stopwatch before each lookup and report the elapsed milliseconds beside the timeout as configured. Suppose the async path runs with a timeout of 5000 and gets null after 12 ms. Today the caller sees only the initialisation failure. With the new lines the same exception is thrown, but the trace first says "Activity sensor: no default sensor returned after 12 ms (timeout 5000)". An elapsed figure close to the limit would point to a timeout instead. I do not put a unit on the timeout, since these lines do not state one.

For a lookup that fails with UnauthorizedAccessException, HResult 0x80070005, the present code yields a WinRTApiException whose InnerException is null. The new code yields the same reason and text with the AggregateException inside it, and the trace names the device id, the elapsed time and "UnauthorizedAccessException (0x80070005)" followed by its message. Including the HResult matters because WinRT failures often arrive as generic exception types whose code is the only useful part.

There is a trap in that catch block. If sensorDevice is null, reading sensorDevice.Id there to build the warning would throw a second NullReferenceException and callers would stop getting the WinRTApiException they get now. So I keep a local deviceId that starts as "unknown" and is assigned inside the try. Device ids also tend to contain braces around GUIDs, so they must go in as format arguments and never as part of the format string.

In the Poll callback I split the condition in two. The status check comes first, so a failed request with no handler is reported as a failed request. ErrorCode can be null, for instance on cancellation, so the code that describes an error accepts null. A completed request with a handler still reaches the same handler call with the same arguments. Repeated polling of a broken sensor does write one warning per attempt, which I accept because each one is a reading the user asked for and did not get.

The provider creates this sensor with its parameterless constructor and hands it on for initialisation, and none of that is affected. A test with a trace listener attached should pin down that a null sensorDevice still gives SENSOR_INIT_FAILED, now with a non-null InnerException and one warning containing "unknown". Where the asynchronous operation can be faked, it should also check that Error and Canceled each write one warning and never call the handler, and that an empty reading still produces its record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -66,11 +67,15 @@
         public override async Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
             _dataReceived = newSensorDataHandler;
-            // Whatever GetSensorWithTimeout yields on a timed-out request is checked for null on
-            // the next line.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Whatever GetSensorWithTimeout yields on a timed-out request is checked for null
+            // below; the elapsed time helps tell a timeout from a missing sensor.
             _sensor = await GetSensorWithTimeout(ActivitySensor.GetDefaultAsync(), timeout).ConfigureAwait(false);
             if (_sensor == null)
+            {
+                TraceSensorWarning("no default sensor returned after {0} ms (timeout {1})", watch.ElapsedMilliseconds, timeout);
                 throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
+            }
             // Subscribes to every activity type and marks each as checked, so the list starts in
             // step with the sensor. Calling init twice would append a second set of entries.
             foreach (ActivityType type in Enum.GetValues(typeof(ActivityType)))
@@ -98,18 +103,29 @@
             // Set before the lookup, so it stays true even when the lookup fails and an exception
             // is thrown.
             SupportMultipleInstance = true;
+            // Assigned inside the try, so the catch block can name the device without touching
+            // sensorDevice again.
+            string deviceId = "unknown";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                deviceId = sensorDevice.Id;
                 // Blocks on the async lookup; any failure, including an AggregateException from
-                // Result, is rethrown as SensorNotExists.
-                _sensor = GetSensorWithTimeout(ActivitySensor.FromIdAsync(sensorDevice.Id), timeout).Result;
-            }
-            catch (Exception)
-            {
+                // Result, is traced and kept as the inner exception.
+                _sensor = GetSensorWithTimeout(ActivitySensor.FromIdAsync(deviceId), timeout).Result;
+            }
+            catch (Exception e)
+            {
+                TraceSensorWarning("lookup of device {0} failed after {1} ms (timeout {2}): {3}",
+                    deviceId, watch.ElapsedMilliseconds, timeout, DescribeError(e.GetBaseException()));
+                throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError(), e);
+            }
+            if (_sensor == null)
+            {
+                TraceSensorWarning("lookup of device {0} returned nothing after {1} ms (timeout {2})",
+                    deviceId, watch.ElapsedMilliseconds, timeout);
                 throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
             }
-            if (_sensor == null)
-                throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
             // Same subscription and list setup as the async overload, kept identical so both paths
             // give the same index order.
             foreach (ActivityType type in Enum.GetValues(typeof(ActivityType)))
@@ -257,14 +273,42 @@
                 // Only a completed operation is read; the handler is read once and null-checked,
                 // like ReadingChanged.
                 var handler = _dataReceived;
-                if (status != AsyncStatus.Completed || handler == null)
+                if (status != AsyncStatus.Completed)
+                {
+                    TraceSensorWarning("reading request for sensor {0} ended as {1}: {2}", SensorId, status, DescribeError(info.ErrorCode));
                     return;
+                }
+                if (handler == null)
+                {
+                    TraceSensorWarning("reading for sensor {0} dropped, no data handler is set", SensorId);
+                    return;
+                }
                 handler(GetSensorRecord(info.GetResults()), null, SensorEventType.Data);
             };
             return null;
         }
 
         /// <summary>
+        /// Writes a warning about this sensor type to the trace listeners.
+        /// </summary>
+        /// <param name="format">Composite format string; device ids may contain braces, so pass them as arguments.</param>
+        /// <param name="args">Values for the format string.</param>
+        private static void TraceSensorWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Activity sensor: " + format, args);
+        }
+
+        /// <summary>
+        /// Describes an error by type, HResult and message; accepts null.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "no error detail";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8}): {2}", error.GetType().Name, error.HResult, error.Message);
+        }
+
+        /// <summary>
         /// Starts listening for events on this sensor.
         /// </summary>
         /// <returns>bool indicates whether start event or not</returns>
@@ -301,7 +345,10 @@
             // A null reading still yields a record naming the sensor, with no data values or
             // timestamps.
             if (reading == null)
+            {
+                TraceSensorWarning("sensor {0} delivered an empty reading, the record has no data values", SensorId);
                 return new SensorRecord { Sensor = new GeneralSensor(SensorType, SensorId) { Description = SensorType.Activity.ToString(), FriendlyName = SensorType.Activity.ToString() } };
+            }
 
             ActivityType type = reading.Activity;
             ActivitySensorReadingConfidence confidence = reading.Confidence;
